The terminal rig used by the job tests spells the same things out in several places. The stand-in terminal's path, the windows folder, the config folder and the ini encoding are each written more than once. Starting a terminal builds its process settings against the stub executable and then quietly swaps in a different one for portable terminals. Starting a terminal and running the tool also assemble their processes in two different ways. I'd like the rig to state each of these once and to start every process the same way. Behaviour must stay exactly as it is, so that adding cases later doesn't mean repeating the same setup again.

The rig has one job: start stand-in terminals in a temporary root and run the built tool against them with a controlled environment. Several of the values it depends on are written out more than once.

`Path.Combine(Stubs, "terminal")` appears twice in `Start`. The first is the executable for the start info. The second is the source of the copy for a portable terminal. `Path.Combine(Root, "windows")` is built in `Start` to find the window marker, and built again in `Environ` for `WINSTUB_WINDOWS`. The config folder is also built twice. `Environ` sets it as `XDG_CONFIG_HOME`, and the application-data branch of `Start` nests the terminal's data folder under `Path.Combine(Root, "config", ...)`. The two only agree because they happen to use the same literal. `WriteIni` and `ReadIni` each name `Encoding.Unicode` separately. The ini round trip only works while both keep naming it.

The flow of `Start` is also awkward. It creates a `ProcessStartInfo` pointed at the stub terminal and adds the title. In the portable branch it then overwrites `psi.FileName` with the copied executable. A reader has to follow the mutation to learn which binary actually runs. `Run` builds its own start info separately, sets redirection, adds arguments, and then passes it through `Environ`. `Environ` mutates and returns the same object. So there are two construction styles, joined only by a helper that returns its own argument.

My plan is to give each repeated value one home. The stub terminal path becomes a static field next to `Stubs`, and the ini encoding becomes a static field too. The windows and config folders depend on the instance field `Root`, so they become small private getters rather than initialisers. That avoids depending on field initialisation order. Process creation goes into one private launcher. It takes the executable, whether to redirect output, and the arguments. It sets the three environment variables and starts the process. `Environ` disappears, because the launcher replaces its only role. The wait for the window marker moves into its own helper, so `Start` reads as: decide where the data lives, decide what to run, prepare the ini, launch, wait.

I considered keeping `Environ` and only adding an argument loop to it. That still leaves two call sites building start infos differently, and the decision about `FileName` still happens after construction. The launcher takes the executable as a parameter, so `Start` has to decide the binary before anything is built. That is the part that removes the overwrite. I also considered making the launcher return a start info instead of a process. That would keep `Process.Start` in two places for no gain.

In `Start`, a `portable` flag (true when `appDataId` is null) drives both the data folder choice and whether the executable is copied. It also chooses the argument list: just the title for a portable terminal, title and data folder otherwise. That matches today's `if (appDataId != null) psi.ArgumentList.Add(data)`. The copy still happens before the ini is written, and the process still starts after the ini is written, so the ordering is unchanged. The portable folder name still uses `terminals.Count`, read before the new process is added, so numbering stays the same.

Take `Start("A")` on a fresh rig. Today data is `Root/portable0`, the folder is created, the stub is copied to `Root/portable0/terminal`, and that copy runs with the single argument `A`. Afterwards `exe` is `Root/portable0/terminal` and the argument array is `{ "A" }`, which gives the same launch. Now take `Start("B", "X", "1")`. Data is `Root/config/MetaQuotes/Terminal/X` both today and afterwards. `common.ini` under it gets `Enabled=1` in UTF-16. The stub terminal at `Stubs/terminal` runs with `B` and the data folder. In both cases the environment carries the same three variables with the same values.

`Run` needs the dll path first and the caller's arguments after it. I build an array one longer than `args`, put the dll path at index 0 and copy `args` in from index 1. A call with no arguments gives an array holding only the dll path, as today. Redirection of output and error stays on for `Run` and off for terminals. Terminals never had it, and the launcher passes `false` straight into both properties, which is their default. The asynchronous read of stderr alongside the synchronous read of stdout stays as is, so the deadlock protection remains.

Nothing public changes shape. `Root`, `Start`, `Run`, `WriteIni`, `ReadIni` and `Dispose` keep their signatures. The job tests use `ReadIni` and `WriteIni` on paths inside `rig.Root` and assert on `Enabled=0` and `Enabled=1`. Those helpers still write and read UTF-16 with the same `[Experts]` header and CRLF line endings, so those assertions see identical text. `Dispose` is untouched. It still kills and waits on every tracked terminal and then deletes the root, and the launcher's processes are still added to `terminals`. No new imports are needed: `Encoding` comes from `System.Text` and `Process` from `System.Diagnostics`, both already imported.

No test change is needed, since this is a pure restructuring. The existing job tests already exercise both a terminal launch and a tool run. If they pass unchanged, both launch paths still reach the stubs with the right environment. The ini round trip also shows the single encoding is shared. A case worth adding later would start one portable and one application-data terminal in the same rig. It would check that each ini lands under its own data folder, since that is where the new `portable` flag concentrates the branching.

@@ -14,9 +14,15 @@
 internal sealed class TerminalRig : IDisposable
 {
     private static readonly string Stubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "stubs", "build"));
+    private static readonly string TerminalExe = Path.Combine(Stubs, "terminal");
+    private static readonly Encoding IniEncoding = Encoding.Unicode;
     private readonly List<Process> terminals = new List<Process>();
 
     public readonly string Root = Directory.CreateTempSubdirectory("mt5algo-").FullName;
+
+    private string Windows { get { return Path.Combine(Root, "windows"); } }
+
+    private string Config { get { return Path.Combine(Root, "config"); } }
 
     /// <summary>
     /// Starts a terminal: portable, from a copy of its executable in a folder of its own, or with its data
@@ -25,16 +31,15 @@
     /// </summary>
     public (int Pid, string Ini) Start(string title, string appDataId = null, string enabled = null)
     {
-        string data = appDataId != null ? Path.Combine(Root, "config", "MetaQuotes", "Terminal", appDataId)
-            : Path.Combine(Root, string.Format(CultureInfo.InvariantCulture, "portable{0}", terminals.Count));
-        ProcessStartInfo psi = new ProcessStartInfo(Path.Combine(Stubs, "terminal"));
-        psi.ArgumentList.Add(title);
-        if (appDataId != null) psi.ArgumentList.Add(data);
-        else
+        bool portable = appDataId == null;
+        string data = portable ? Path.Combine(Root, string.Format(CultureInfo.InvariantCulture, "portable{0}", terminals.Count))
+            : Path.Combine(Config, "MetaQuotes", "Terminal", appDataId);
+        string exe = TerminalExe;
+        if (portable)
         {
             Directory.CreateDirectory(data);
-            psi.FileName = Path.Combine(data, "terminal");
-            File.Copy(Path.Combine(Stubs, "terminal"), psi.FileName);
+            exe = Path.Combine(data, "terminal");
+            File.Copy(TerminalExe, exe);
         }
         string ini = Path.Combine(data, "config", "common.ini");
         if (enabled != null)
@@ -42,19 +47,18 @@
             Directory.CreateDirectory(Path.GetDirectoryName(ini));
             WriteIni(ini, enabled);
         }
-        Process p = Process.Start(Environ(psi));
+        Process p = Launch(exe, false, portable ? new[] { title } : new[] { title, data });
         terminals.Add(p);
-        string window = Path.Combine(Root, "windows", p.Id.ToString(CultureInfo.InvariantCulture));
-        for (int i = 0; i < 100 && !File.Exists(window); i++) Thread.Sleep(50);
+        WaitForWindow(p.Id);
         return (p.Id, ini);
     }
 
     public (int Code, string Out, string Err) Run(params string[] args)
     {
-        ProcessStartInfo psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
-        psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "MT5AlgoControl.dll"));
-        foreach (string a in args) psi.ArgumentList.Add(a);
-        using (Process p = Process.Start(Environ(psi)))
+        string[] all = new string[args.Length + 1];
+        all[0] = Path.Combine(AppContext.BaseDirectory, "MT5AlgoControl.dll");
+        args.CopyTo(all, 1);
+        using (Process p = Launch("dotnet", true, all))
         {
             Task<string> err = p.StandardError.ReadToEndAsync();
             string output = p.StandardOutput.ReadToEnd();
@@ -65,20 +69,32 @@
 
     public static void WriteIni(string path, string enabled)
     {
-        File.WriteAllText(path, "[Experts]\r\nEnabled=" + enabled + "\r\n", Encoding.Unicode);
+        File.WriteAllText(path, "[Experts]\r\nEnabled=" + enabled + "\r\n", IniEncoding);
     }
 
     public static string ReadIni(string path)
     {
-        return File.ReadAllText(path, Encoding.Unicode);
+        return File.ReadAllText(path, IniEncoding);
     }
 
-    private ProcessStartInfo Environ(ProcessStartInfo psi)
+    /// <summary>
+    /// Starts a process with the Windows API stand-ins on LD_LIBRARY_PATH and the windows and
+    /// application-data folders in the temporary folder.
+    /// </summary>
+    private Process Launch(string file, bool redirect, params string[] args)
     {
+        ProcessStartInfo psi = new ProcessStartInfo(file) { RedirectStandardOutput = redirect, RedirectStandardError = redirect };
+        foreach (string a in args) psi.ArgumentList.Add(a);
         psi.Environment["LD_LIBRARY_PATH"] = Stubs;
-        psi.Environment["WINSTUB_WINDOWS"] = Path.Combine(Root, "windows");
-        psi.Environment["XDG_CONFIG_HOME"] = Path.Combine(Root, "config");
-        return psi;
+        psi.Environment["WINSTUB_WINDOWS"] = Windows;
+        psi.Environment["XDG_CONFIG_HOME"] = Config;
+        return Process.Start(psi);
+    }
+
+    private void WaitForWindow(int pid)
+    {
+        string window = Path.Combine(Windows, pid.ToString(CultureInfo.InvariantCulture));
+        for (int i = 0; i < 100 && !File.Exists(window); i++) Thread.Sleep(50);
     }
 
     public void Dispose()
